A folder row's matched percentages read 0 when nobody has filled them in, even if its matched and total figures are set. A report row can then contradict itself. Unassigned percentages should agree with the row's own figures, while explicitly assigned percentages stay as given.

MatchedPercentageFiles and MatchedPercentageSize are documented as ratios of other figures on the same row, yet each is a plain auto-property with no link to those figures. Until something assigns it, it holds the int default. With MatchedFiles at 50 and TotalFiles at 200, an unassigned MatchedPercentageFiles reads 0, which looks the same as a real result of no matches. Both the CSV and the spreadsheet exports put the percentages beside the counts and sizes, so the contradiction would end up in a report.

The simplest cure would be get-only computed properties, but the public setters exist and AggregatedContainerBuilder probably uses them in its initializer, which still has to be checked. A setter that silently ignores its value would be worse. I keep both setters and hold the assigned value in a nullable field, so the getter derives a figure only when none has been given. That also tells an explicit 0 apart from no value at all. The 50 of 200 row then reads 25, and a row explicitly assigned 30 still reads 30. The cost is that an assigned percentage does not follow later changes to the counts, just as today.

Rounding needs a decision. I round down, so 199 of 200 gives 99 and a row shows 100 only once everything matches. An empty folder has a total of 0 and must give 0 instead of a division error. Sizes are long, and multiplying one by 100 in integer arithmetic could overflow for extreme values, so the calculation goes through decimal, which is also exact near the 100 boundary. Matched figures above the total are not clamped, because hiding them would mask a counting mistake.

Tests should pin down the derived value for files and for sizes, the zero total, the 199 of 200 case, and an assigned value, including 0, winning over the derived one. They should also read a percentage, change the counts and read it again, since an unassigned one is worked out on each read. The constructor is internal, so such tests need access to the assembly's internals or have to go through the builder.

@@ -58,15 +58,26 @@
         /// </summary>
         public long MatchedSize { get; set; }
 
-        /// <summary>
-        /// MatchedFiles as a percentage of TotalFiles
-        /// </summary>
-        public int MatchedPercentageFiles { get; set; }
+        private int? matchedPercentageFiles;
+        private int? matchedPercentageSize;
 
         /// <summary>
-        /// MatchedSize as a percentage of TotalSize
+        /// MatchedFiles as a percentage of TotalFiles, derived unless assigned
         /// </summary>
-        public int MatchedPercentageSize { get; set; }
+        public int MatchedPercentageFiles
+        {
+            get { return matchedPercentageFiles ?? Percentage(MatchedFiles, TotalFiles); }
+            set { matchedPercentageFiles = value; }
+        }
+
+        /// <summary>
+        /// MatchedSize as a percentage of TotalSize, derived unless assigned
+        /// </summary>
+        public int MatchedPercentageSize
+        {
+            get { return matchedPercentageSize ?? Percentage(MatchedSize, TotalSize); }
+            set { matchedPercentageSize = value; }
+        }
 
         /// <summary>
         /// The folder owner
@@ -80,6 +91,14 @@
         internal AggregatedContainer()
         {
         }
+
+        /// <summary>
+        /// Whole percentage, rounded down; 0 when there is nothing to measure against
+        /// </summary>
+        private static int Percentage(long matched, long total)
+        {
+            return total == 0 ? 0 : (int)(matched * 100m / total);
+        }
         
     }
 }
